The shift lists put a person's shifts from all of their duties side by side, but nothing says when two of them collide. Someone with two duties can be booked twice at the same hour, and the reader has to compare start and end windows by eye. For the selected person and the selected week schedule, we want every pair of colliding shifts, the stretch of time concerned, and whether the clash is unavoidable or depends on when the shifts really start and end. It should refresh and notify bound views together with the lists, which stay as they are.

Each entry in these lists is a PersonShift, and it carries two windows rather than two instants: MinFrom to MaxFrom for the start and MinTo to MaxTo for the end. The person's list covers every duty that person holds, each shift labelled with the duty's name. So two shifts from different duties can sit next to each other and claim the same hours, and the data to see that is already loaded. Nothing compares the entries, though, so the clash is left for the reader to find.

The windows make this harder by eye than it sounds. With fixed times, two shifts either overlap or they do not. With windows there are three answers: they never overlap, they overlap for some choices of start and end, or they overlap whatever is chosen. The last two call for different reactions, since one can be settled by agreeing on times and the other needs a changed plan. I want both answers, kept apart.

The test for a possible clash uses the widest reading of each shift, from MinFrom to MaxTo. Two shifts can run together when each one's earliest start lies before the other's latest end. The test for a certain clash uses the narrowest reading, from MaxFrom to MinTo: even if both start as late and end as early as allowed, each still starts before the other ends. Both comparisons are strict, so a shift ending at 14:00 and another starting at 14:00 only touch, and a plain handover is not reported.

Take one shift that may start from 08:00 to 09:00 and end from 16:00 to 17:00, and a second on the same day that may start from 16:30 to 17:30 and end from 20:00 to 21:00. Today the person's list returns two rows and says nothing about them. With the new code, 08:00 is before 21:00 and 16:30 is before 17:00, so the pair is reported. The second's latest start, 17:30, is not before the first's earliest end, 16:00, so IsCertain is false. The stretch runs from 16:30 to 17:00.

If the second shift is instead fixed from 15:00 to 19:00, the narrow test also holds: 09:00 is before 19:00 and 15:00 is before 16:00. The pair is then certain, with a stretch from 15:00 to 17:00. That stretch is the widest time in which both can be running, not the time in which they surely are, and the comment on From and To has to say so, or a reader could take it for the unavoidable part.

I considered flagging each PersonShift with a property instead of building pairs. A flag says that a shift clashes but not with which one, and the other shift is exactly what a planner needs. There is also a compatibility reason: the web model exposes a List of PersonShift as its table data, and a view that builds columns from public properties would probably gain a column nobody asked for. So the two comparisons are methods on PersonShift, and the pair is its own small class holding both shifts.

Hours could in principle narrow the answer, because a shift with a known length cannot start at its earliest and end at its latest. I leave it out. Hours is zero when the source row has none, so it cannot be trusted as a length, and nothing here says whether breaks count towards it. The consequence is that a possible clash may be reported that the true length would rule out. A certain clash is not affected, since it holds for every choice within the windows.

Finding the pairs does not need another query. The comments and the OrderBy around both queries show the rows arriving ordered by earliest start. For a given shift I can walk forward and stop at the first one whose MinFrom is at or after the current MaxTo, because everything later starts no earlier. That stop condition is also the exact opposite of one half of the overlap test, so it cannot skip a real pair. A long range with ordinary shifts therefore costs little more than one pass.

Stopping against the current shift, rather than comparing only neighbours, matters for nested cases. With a shift from 06:00 to 22:00, one from 08:00 to 10:00 and one from 12:00 to 16:00, a neighbour comparison sees the first clash and then finds the second and third free of each other. It would miss that the first also collides with the third. The inner loop reports both pairs that involve the long shift, and no pair for the two short ones.

This makes the ordering of the queries something the code depends on and not just a matter of display. I note that beside both queries, so that someone who later changes the sort for appearance's sake knows what rests on it. It also assumes that no consumer reorders the cached list in place before the overlaps are first read. That seems unlikely, but it still has to be checked in the derived classes.

The overlaps follow the same life as the lists. They are computed on first read from PersonResults or ScheduleResults, so they always describe the rows that a view displays, and then kept. refreshFilter has to clear the two new caches along with the old ones before it raises anything; otherwise a binding could read fresh shifts beside clashes from the previous person. It then notifies for the two new properties after the existing ones, whose order stays as it is. A null selection gives an empty list and hence no overlaps.

I include the week schedule as well as the person. A schedule whose own shifts collide probably cannot be worked by one person, and seeing that separately tells a planner whether the clash lies in the schedule itself or comes from combining duties. Advanced schedules get nothing, since their list is always empty and a matching property would never hold a value.

One limit remains at the edge of the range. Only shifts in the loaded list are compared, so a clash with a shift outside the displayed days does not appear until the range is widened. I think that is right, because a pair naming a shift absent from the list would be confusing.

Tests can pin the two comparisons directly on PersonShift without a database: the possible pair, the certain pair, shifts that touch at 14:00, and the same answers with the two shifts swapped. Through a derived class I would check that the long shift with two nested ones gives two pairs, that no selection gives an empty list, and that refreshFilter announces both overlap properties. A check that the overlaps change after selecting another person and refreshing would guard the cache clearing.

@@ -1,7 +1,9 @@
 /*
  * Lists the shifts of a chosen person or week schedule over a display range, for binding. The
  * constructor loads the selectable people and schedules once. PersonResults and ScheduleResults
- * are each computed on first read and cached, and refreshFilter drops both caches and raises
+ * are each computed on first read and cached. PersonOverlaps and ScheduleOverlaps pair up the
+ * shifts of those lists that can run at the same time, and are cached in the same way.
+ * refreshFilter drops all four caches and raises
  * change notifications so bound views read fresh lists. Changing a selection or the range does not
  * clear the caches by itself, so refreshFilter has to be called afterwards. Both queries end one
  * day after _displayTo and map their rows through Shift, which turns nullable database times into
@@ -33,6 +35,49 @@
         /// Zero when the source row has no hours.
         /// </summary>
         public decimal Hours { get; set; }
+
+        /// <summary>
+        /// True when some choice of start and end within the windows makes the two shifts run at
+        /// the same time. Shifts that only touch, one ending as the other starts, do not overlap.
+        /// </summary>
+        public bool CanOverlap(PersonShift other) => MinFrom < other.MaxTo && other.MinFrom < MaxTo;
+
+        /// <summary>
+        /// True when the two shifts run at the same time whatever start and end are chosen within
+        /// the windows.
+        /// </summary>
+        public bool MustOverlap(PersonShift other) => MaxFrom < other.MinTo && other.MaxFrom < MinTo;
+    }
+
+    /// <summary>
+    /// Two shifts of one list that can run at the same time.
+    /// </summary>
+    public class ShiftOverlap
+    {
+        /// <summary>
+        /// First comes before Second in the list, so its earliest start is not the later one.
+        /// </summary>
+        public PersonShift First { get; }
+        public PersonShift Second { get; }
+        /// <summary>
+        /// From and To bound the widest stretch in which both shifts can be running, not the time
+        /// in which they surely are.
+        /// </summary>
+        public DateTime From { get; }
+        public DateTime To { get; }
+        /// <summary>
+        /// False when a suitable choice of start and end still avoids the overlap.
+        /// </summary>
+        public bool IsCertain { get; }
+
+        public ShiftOverlap(PersonShift first, PersonShift second)
+        {
+            First = first;
+            Second = second;
+            From = first.MinFrom > second.MinFrom ? first.MinFrom : second.MinFrom;
+            To = first.MaxTo < second.MaxTo ? first.MaxTo : second.MaxTo;
+            IsCertain = first.MustOverlap(second);
+        }
     }
 
     /// <summary>
@@ -61,6 +106,7 @@
         public DateTime ReferenceDate { get; set; } = DateTime.Today;
 
         private List<PersonShift> _personResults, _scheduleResults;
+        private List<ShiftOverlap> _personOverlaps, _scheduleOverlaps;
 
         /// <summary>
         /// The result is cached even when empty, so a null selection keeps returning its empty list
@@ -72,6 +118,17 @@
         /// The model holds no shifts of advanced schedules (a duty following one has no shifts).
         /// </summary>
         public List<PersonShift> AdvancedScheduleResults => new List<PersonShift>();
+
+        /// <summary>
+        /// The pairs of shifts in PersonResults that can run at the same time, within one duty or
+        /// across several.
+        /// </summary>
+        public List<ShiftOverlap> PersonOverlaps => _personOverlaps ??= FindOverlaps(PersonResults);
+        /// <summary>
+        /// The same for ScheduleResults: the shifts of the week schedule that collide with each
+        /// other.
+        /// </summary>
+        public List<ShiftOverlap> ScheduleOverlaps => _scheduleOverlaps ??= FindOverlaps(ScheduleResults);
 
         /// <summary>
         /// The lists are read once here, so rows added to the database later appear only in a new
@@ -88,7 +145,7 @@
         }
 
         /// <summary>
-        /// Lists the shifts again for the current choices.
+        /// Lists the shifts and their overlaps again for the current choices.
         /// </summary>
         protected void refreshFilter()
         {
@@ -96,10 +153,14 @@
             // once triggers a new computation.
             _personResults = null;
             _scheduleResults = null;
+            _personOverlaps = null;
+            _scheduleOverlaps = null;
             RaisePropertyChanged(nameof(PersonResults));
             RaisePropertyChanged(nameof(ScheduleResults));
             // This property is notified too, though it always yields a new empty list.
             RaisePropertyChanged(nameof(AdvancedScheduleResults));
+            RaisePropertyChanged(nameof(PersonOverlaps));
+            RaisePropertyChanged(nameof(ScheduleOverlaps));
         }
 
         private List<PersonShift> ComputePersonResults()
@@ -114,7 +175,7 @@
             {
                 // The join to the duties only supplies the duty name shown with each shift. The
                 // person filter and the ordering run in the database, and the mapping through
-                // Shift starts after ToList.
+                // Shift starts after ToList. FindOverlaps relies on the ordering.
                 return (from s in ctx.computepersonshifts(_displayFrom.Date, end)
                         join pd in ctx.personduties on s.persondutyid equals pd.persondutyid
                         where s.personid == personid
@@ -133,10 +194,33 @@
             var end = _displayTo.Date.AddDays(1);
             using (var ctx = new CsbehereDbContext())
             {
-                // Every shift takes the schedule's name, read once before the query.
+                // Every shift takes the schedule's name, read once before the query. FindOverlaps
+                // relies on the ordering here too.
                 return ctx.computeshiftinstances(_displayFrom.Date, end).Where(s => s.weekscheduleid == weekscheduleid).OrderBy(s => s.mindatetimefrom).ToList()
                     .Select(s => Shift(name, s.mindatetimefrom, s.maxdatetimefrom, s.mindatetimeto, s.maxdatetimeto, s.hours)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Pairs each shift with the later ones of the list that it can overlap. The list has to
+        /// be ordered by MinFrom, as both queries return it.
+        /// </summary>
+        private static List<ShiftOverlap> FindOverlaps(List<PersonShift> shifts)
+        {
+            var overlaps = new List<ShiftOverlap>();
+            for (var i = 0; i < shifts.Count; i++)
+            {
+                for (var j = i + 1; j < shifts.Count; j++)
+                {
+                    // The shifts after this one start no earlier, so none of them can overlap
+                    // shift i either.
+                    if (shifts[j].MinFrom >= shifts[i].MaxTo)
+                        break;
+                    if (shifts[i].CanOverlap(shifts[j]))
+                        overlaps.Add(new ShiftOverlap(shifts[i], shifts[j]));
+                }
+            }
+            return overlaps;
         }
 
         /// <summary>
